The ball can sink below the ring it just hit. Each frame it moves its full step first and only then checks the top ring. On a solid segment the run ends with the ball, and its splat, sitting under the ring's surface. The finish ring has the same problem. After a long frame, several rings can fall inside one step, and later rings get judged while the ball is already far past them. The camera also uses the ball's position from before the move. The ball should stop exactly at each ring it reaches, and the camera should frame where it really is.

Today `Update` moves the ball first and judges afterwards. While `m_smashing` is set, it subtracts `m_smashSpeed * Time.deltaTime` from the ball's y and writes that back to the transform. Only then does it ask `RingSpawner.Instance.GetTopRing()` for the top ring and call `HitRing` if `pos.y <= ring.transform.position.y`. The test is right, but the move has already happened, and nothing pulls the ball back to the ring's height.

The size of the overshoot depends on the frame. At the default speed of 3 and a frame of 0.1 seconds, the step is 0.3. Take a ball at y 1.1 above a ring at y 1.0. It ends the frame at 0.8, which is 0.2 inside or under the ring, and only then is the ring judged. If the segment is solid, `HitRing` calls `Stop()` and spawns `m_prefabSplat` at `transform.position`. Both the stopped ball and the splat stay 0.2 below the surface the ball supposedly hit. The finish branch has the same flaw: the level ends with the ball sunk into the finish ring.

It gets worse when rings are close together or a frame is long. One step can pass the top ring and the one or two rings under it. Only the top ring is checked that frame. On the next frame the next ring becomes the top one, the ball is already below it, and it is hit at once, even though the ball crossed it a whole frame earlier and is now further down. If that second ring is solid, game over is declared with the ball well past the point of impact. The ring that should have stopped the run is judged from a position the ball never really had on that ring.

The camera has a smaller form of the same error. It is set at the top of `Update`, before any movement, to `transform.position.y + m_cameraHeight`. So it always trails by one frame, and on the frame the run ends it frames the position from before the fatal step.

My fix is to cap the downward move at the top ring. If the ball's target height for the frame stays above the ring, it moves there as before. If the target reaches or passes the ring, the ball is placed exactly at the ring's height and `HitRing` is called from there. That keeps the old comparison, since equality still counts as a hit. Every branch of `HitRing` then starts from the ball touching the ring. A solid segment stops the ball on the surface, and the splat is spawned there. The finish ring stops it on the finish ring. The shield bounce still lifts it to `ring.transform.position.y + 0.01f`, as it already does.

The obvious alternative is a loop that keeps asking for the top ring and hitting it until the ball is above the top ring again. I don't want that. `Smash` removes the ring with `Destroy(ring.gameObject)`, and Unity defers that until the end of the frame. Whether `GetTopRing` skips a ring that is smashed but not yet destroyed depends on how `RingSpawner` tracks its rings, and that still has to be checked. A loop could easily get the same ring back and hit it twice. Handling at most one ring per frame avoids that question entirely. By the next frame the smashed ring is gone for certain.

Stopping at the ring must not lose speed, or the ball would fall more slowly whenever a frame crosses a ring. So I keep the rest of the step, the gap between the ring's height and where the ball would have ended up. I store it in a new private field and add it to the next frame's step. I only keep it while the ball is still smashing after `HitRing`, which in practice means a ring broke, either a smashable segment or a shield that breaks the ring. A solid hit, the finish ring and a shield bounce all end smashing through `SetSmashing(false)`, and the leftover must be dropped then.

For the same reason `SetSmashing(false)` clears the stored distance next to its `m_combo = 0` reset. Releasing the screen, a shield bounce or `Stop()` must never let an old leftover push the ball on the next press. This also keeps the rule in one place: `SetSmashing(false)` is already the single path every end of smashing goes through.

Here is the first example again under the new code: step 0.3, ball at 1.1, ring at 1.0. The target is 0.8, which is at or below 1.0. The ball is placed at 1.0 and the ring is hit. The leftover is 1.0 minus 0.8, so 0.2. If the ring was solid, the ball and the splat stay at 1.0 and the leftover is dropped. If it broke, say the next ring is at 0.5. The next frame moves 0.3 + 0.2 = 0.5 from 1.0, which lands exactly on 0.5, so that ring is hit with no leftover. The old code also reached 0.5 on its second frame, going 1.1, then 0.8, then 0.5. Distance over time is unchanged when things go smoothly, and only the overshoot is gone.

Now the crowded case: rings at 1.0, 0.9 and 0.8, and a step of 0.3 from 1.05. The old code ends the frame at 0.75, having passed all three but judged only the first. The new code stops at 1.0 with 0.25 left over. The next frame targets 1.0 minus 0.55, well below 0.9, so the ball stops at 0.9 and judges that ring. The frame after stops at 0.8. Each ring is judged with the ball on it, in order. A solid one ends the run right there, not several rings lower.

A leftover can build up if every frame's step is longer than the ring spacing. Each frame then hits exactly one ring and passes on a larger leftover. I accept that. The ball still judges every ring in order at one ring per frame, and the carry drains as soon as frames get short enough. Capping it would just bring back the speed loss I'm trying to avoid.

For the camera, I move the follow logic into a small method that runs at the end of `Update`, after the possible descent. It does the same thing as before, with the same `Camera.main`, the same `m_cameraHeight` offset and only the y changed, but it now reads the ball's final position for the frame. That includes the clamp to a ring and the shield bounce. The input handling and the `smash` condition between the two spots stay as they are. The class summary already says the ball goes down ring by ring, and the shield comment about bouncing back onto the ring stays true, so no comment needs changing.

A test should pin down several things with a fixed large step over known ring heights. The ball's y must equal the ring's y on the frame a solid segment ends the run, and the splat must spawn at that height. After a smash, the next frame must move by the step plus the kept remainder. Releasing, a shield bounce or game over must reset that remainder to zero. With closely spaced rings, a solid ring under a smashable one must be judged with the ball at the solid ring's height, not below it.

@@ -23,6 +23,10 @@
     private bool m_waitForRelease;
     private int m_combo;
 
+    // What is left of a move that was cut short at a ring; it is added to the next frame's move
+    // so stopping at rings does not slow the ball down.
+    private float m_pendingDrop;
+
     protected override void Awake()
     {
         base.Awake();
@@ -39,36 +43,69 @@
     {
         base.Update();
 
+        bool held = Input.GetMouseButton(0);
+        if (held == false)
+        {
+            m_waitForRelease = false;
+        }
+
+        // Played only on the game screen, until the ball dies or finishes.
+        bool smash = held && m_waitForRelease == false && m_stopped == false && FindObjectOfType<GameScreen>() != null;
+        if (smash != m_smashing)
+        {
+            SetSmashing(smash);
+        }
+
+        if (m_smashing)
+        {
+            Descend(m_smashSpeed * Time.deltaTime);
+        }
+
+        // The camera follows where the ball ends up this frame, after any stop at a ring.
+        FollowWithCamera();
+    }
+
+    /// <summary>
+    /// Moves the ball down by the given distance, but never past the top ring: when the move would
+    /// reach or cross it, the ball stops exactly at the ring's height and hits it there. What is
+    /// left of the move is kept for the next frame, by which time the smashed ring is gone and the
+    /// one below it is the top ring.
+    /// </summary>
+    private void Descend(float distance)
+    {
+        float drop = distance + m_pendingDrop;
+        m_pendingDrop = 0f;
+
+        Vector3 pos = transform.position;
+        Ring ring = RingSpawner.Instance.GetTopRing();
+        float ringY = ring.transform.position.y;
+        float targetY = pos.y - drop;
+        if (targetY > ringY)
+        {
+            pos.y = targetY;
+            transform.position = pos;
+            return;
+        }
+
+        float leftover = ringY - targetY;
+        pos.y = ringY;
+        transform.position = pos;
+        HitRing(ring);
+
+        // The rest of the move only counts if the ring broke and the ball keeps smashing; a stop,
+        // a shield bounce or the finish drop it.
+        if (m_smashing)
+        {
+            m_pendingDrop = leftover;
+        }
+    }
+
+    private void FollowWithCamera()
+    {
         Transform cameraTransform = Camera.main.transform;
         Vector3 cameraPos = cameraTransform.position;
         cameraPos.y = transform.position.y + m_cameraHeight;
         cameraTransform.position = cameraPos;
-
-        bool held = Input.GetMouseButton(0);
-        if (held == false)
-        {
-            m_waitForRelease = false;
-        }
-
-        // Played only on the game screen, until the ball dies or finishes.
-        bool smash = held && m_waitForRelease == false && m_stopped == false && FindObjectOfType<GameScreen>() != null;
-        if (smash != m_smashing)
-        {
-            SetSmashing(smash);
-        }
-
-        if (m_smashing)
-        {
-            Vector3 pos = transform.position;
-            pos.y -= m_smashSpeed * Time.deltaTime;
-            transform.position = pos;
-
-            Ring ring = RingSpawner.Instance.GetTopRing();
-            if (pos.y <= ring.transform.position.y)
-            {
-                HitRing(ring);
-            }
-        }
     }
 
     private void SetSmashing(bool smashing)
@@ -81,6 +118,7 @@
         else
         {
             m_combo = 0;
+            m_pendingDrop = 0f;
             GameEvents.SendSmashEndedEvent();
         }
     }
